Every hint box fades in and out over the same fixed track: it always rests 150 pixels below its anchor when hidden and always slides at one pixel per elapsed millisecond. Some interactive fields need a shorter, quicker pop-up, for example when they sit close to the bottom of the screen or next to each other, and others would look better with a slower, longer fade. Callers should be able to choose the slide distance and speed per hint when they create it. Existing hints must keep their current look and timing.

The hint animation is driven by two values. `distance` is a readonly field fixed at 150, and the per-frame movement is the raw `gameTime.ElapsedGameTime.Milliseconds`. In `VisualAnimation` the box moves down by that many pixels while it is not interacted with, until it reaches `origin.Y + distance`. It moves back up when interacted with, until it reaches `origin.Y`. Opacity is `100 - 100 * (Y - origin.Y) / distance`. A 16 ms frame therefore moves the box 16 pixels, and a full fade takes roughly ten frames over 150 pixels. Nothing a caller passes to the constructor affects either number, so every hint in the game animates the same way.

The constructor already takes trailing optional arguments (`OnInteraction = null`, `parameter = 0`). The natural place for the new options is two more optional arguments after those: a slide distance in pixels and a slide speed in pixels per millisecond. Their defaults are 150 and 1, which reproduce today's behaviour. `InteractiveField` passes arguments positionally up to `parameter`, so it still compiles and still gets the old animation. I prefer this to settable public properties. A distance changed while the box is halfway down would leave it outside the new track, and the overshoot checks would then snap it abruptly. Fixing both values at construction avoids that, and both fields can stay readonly.

Speed is a float, so a hint can slide slower than one pixel per millisecond. That creates an edge case. The position is probably stored as whole pixels in `Measures`, since it is compared with int arithmetic everywhere here. A step like 0.05 × 16 = 0.8 would truncate to 0 and the box would never move. I compute an integer step once at the top of `VisualAnimation`. If it comes out below 1 while some time has actually elapsed, I raise it to 1. When the elapsed time is 0 the step stays 0. With the default speed of 1 the step always equals the elapsed milliseconds, exactly as before, so existing hints do not change even by a pixel.

Large speeds are already safe. Both branches check for overshoot after moving and snap the box to `origin.Y + distance` or `origin.Y`. A step bigger than the whole track just lands on the end point.

Distance feeds a division in the opacity formula, so it must never be zero. A negative value would also invert the comparisons. I fall back to 150 for any distance that is not positive. A speed that is not positive would always be raised to the one-pixel minimum step, so it falls back to 1. The code here never throws, so a quiet fallback to the documented default fits better than an exception. The XML docs for the new parameters state the fallback.

Two comments become false and need mending. The slide comment says "one pixel per elapsed millisecond", which is now only the default. The opacity comment's example "75 px down of 150 gives 50" needs to say that 150 is the default distance. The `distance` field also gets a short summary, because its value now comes from the caller.

For a concrete case, take a hint built with a slide distance of 60 and a speed of 0.5. On a 16 ms frame the step is 8 pixels, so it retracts fully in about eight frames. Halfway, at 30 pixels down, visibility is 100 - 100 × 30 / 60 = 50. Under the current code that same hint would move 16 pixels per frame over 150 pixels, and at 30 pixels down it would show 100 - 100 × 30 / 150 = 80. A hint built without the new arguments moves 16 pixels on that frame both before and after the change.

A test should pin down several things. The default construction still moves by exactly the elapsed milliseconds. A tiny speed still advances one pixel per frame with non-zero elapsed time, and it does not move on a zero-length frame. A huge speed snaps to the end of the track. A distance of 0 or less behaves like 150 instead of dividing by zero.

@@ -10,7 +10,14 @@
     public class Hint
     {
         protected Text_Element HintVisual;
-        private readonly int distance = 150;
+        /// <summary>
+        /// How many pixels below its origin the box rests while hidden.
+        /// </summary>
+        private readonly int distance;
+        /// <summary>
+        /// How many pixels the box slides per elapsed millisecond.
+        /// </summary>
+        private readonly float speed;
         private int visibility = 0;
         private static Texture2D BaseBackground;
         private static Point BackgroundSize;
@@ -49,9 +56,13 @@
         /// <param name="Infotext">The text it is supposed to contain</param>
         /// <param name="Position">It's orign/position</param>
         /// <param name="Textcolor"></param>
-        public Hint(string Infotext, Point Position, Color Textcolor, Hintfunction OnInteraction = null, byte parameter = 0)
+        /// <param name="slideDistance">How far in pixels the box slides down while fading out. Values below 1 fall back to 150.</param>
+        /// <param name="slideSpeed">How many pixels the box slides per elapsed millisecond. Values of 0 or less fall back to 1.</param>
+        public Hint(string Infotext, Point Position, Color Textcolor, Hintfunction OnInteraction = null, byte parameter = 0, int slideDistance = 150, float slideSpeed = 1f)
         {
             this.parameter = parameter;
+            distance = slideDistance > 0 ? slideDistance : 150;
+            speed = slideSpeed > 0 ? slideSpeed : 1f;
             // Centres the box horizontally on Position, so Init must have run first or
             // BackgroundSize is zero.
             HintVisual = new Text_Element(new Rectangle(new Point(Position.X - BackgroundSize.X / 2, Position.Y),
@@ -91,20 +102,26 @@
         /// <param name="gameTime">The gametime</param>
         private void VisualAnimation(GameTime gameTime)
         {
-            // Slides the box down by one pixel per elapsed millisecond until it sits distance
+            // Pixels to move this frame. A slow speed still moves at least one pixel whenever time
+            // has passed, otherwise the box could stall on whole-pixel positions.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            int step = (int)(elapsed * speed);
+            if (step < 1 && elapsed > 0)
+                step = 1;
+            // Slides the box down by speed pixels per elapsed millisecond until it sits distance
             // pixels below origin.
             if (!Interacted && (HintVisual.Measures.Y < origin.Y + distance))
             {
-                HintVisual.UpdatePosition(new Vector2(origin.X, HintVisual.Measures.Y + gameTime.ElapsedGameTime.Milliseconds));
+                HintVisual.UpdatePosition(new Vector2(origin.X, HintVisual.Measures.Y + step));
                 if (HintVisual.Measures.Y > origin.Y + distance)
                     HintVisual.UpdatePosition(new Vector2(origin.X, origin.Y + distance));
-                // Opacity falls linearly with the offset, e.g. 75 px down of 150 gives 50, and at
-                // full distance it is 0, which hides the box.
+                // Opacity falls linearly with the offset, e.g. 75 px down of the default 150 gives
+                // 50, and at full distance it is 0, which hides the box.
                 visibility = 100 - (100) * (HintVisual.Measures.Y - origin.Y) / distance;
             }
             else if (Interacted && (HintVisual.Measures.Y > origin.Y))
             {
-                HintVisual.UpdatePosition(new Vector2(origin.X, HintVisual.Measures.Y - gameTime.ElapsedGameTime.Milliseconds));
+                HintVisual.UpdatePosition(new Vector2(origin.X, HintVisual.Measures.Y - step));
                 if (HintVisual.Measures.Y < origin.Y)
                     HintVisual.UpdatePosition(new Vector2(origin.X, origin.Y));
                 visibility = 100 - (100) * (HintVisual.Measures.Y - origin.Y) / distance;
